Callers can ask for the start and the end of the damage-reaction window for a given damage level, but cannot ask the question those two numbers exist for: is this moment inside the window? Each caller has to compare the times itself and choose how to treat the boundaries and a level with no data. Let callers pass a damage level and an elapsed time and get a yes or no. The start counts as inside, the end does not, and a level without data is always a no. The existing start and end queries must keep their current results.

The class holds one row per damage level and gives out two facts about it, the start time and the end time of the reaction window. Each getter checks the dictionary for the level, returns positive infinity when there is no row, and otherwise reads one field. Neither relates the pair to a point in time, although a window is of little use until somebody holds a clock value against it.

So the comparison falls to whoever calls. That takes two calls, two comparisons and two decisions the API does not state: whether the exact start and the exact end belong to the window, and what to conclude when the level has no row. The second is easy to miss, because the getters signal a missing row through a special float, not through anything a caller is made to handle. Two callers could answer differently for the same level and the same instant. The data manager owns the window, so the rule belongs here.

I want a public method that takes the damage level and an elapsed time and returns a bool. The elapsed time has to be in the same unit as the master's start and end values, measured from the moment the damage is received. I cannot enforce that with a plain float, so the parameter comment says it. The method does not read a clock, because the owner of the reaction probably already has its own timer, and a passed value keeps the answer dependent only on the arguments and the loaded table.

For the boundaries I choose a half-open range: the start is inside, the end is outside. A row whose start and end are equal then describes an empty window and never answers yes, which is the sensible reading of a zero-length interval. It also means the window is over as soon as the elapsed time reaches the end value. If some caller already compares these times with an inclusive end, it has to be checked before it is moved over to the new method, since it would differ at that one instant.

Take a level whose row has a start of 0.2 and an end of 0.5. Today a caller gets 0.2 and 0.5 from two calls and must do the rest. With the new method, an elapsed time of 0.1 gives false, 0.2 gives true, 0.3 gives true and 0.5 gives false. The two getters still return 0.2 and 0.5 for that level.

Now take a level with no row, or any level asked for before the load has filled the dictionary. Both getters return positive infinity today and still do. The new method returns false whatever the elapsed time is. A hand-written check that treats both ends as inclusive would also say false for ordinary times, but only by luck of the arithmetic: with an elapsed time of positive infinity it would say true, for a window that does not exist. I would sooner have the missing row decide the answer outright.

The obvious shortcut is to build the new method from the two getters. With a half-open comparison that even comes out right, since infinity is not less than infinity. But it leaves the missing case implied by the fallback value, so a later change of that fallback could quietly alter the yes or no. I prefer one private lookup that reports whether the row was found and hands back both times together. The getters then go through the same lookup, and all three questions rest on a single statement of what a missing level means.

That lookup uses TryGetValue, which finds the row and tells me about its absence in one step. It sets both times to positive infinity on a miss, so a getter can ignore the bool and return its half unchanged. The cost is that each getter declares a local it does not use, a small price for keeping the fallback in one place. I declare the locals ahead of the call in the older style, which avoids leaning on newer language syntax in the project.

Compatibility is simple. MasterDataManager keeps a static instance of this class created with the parameterless constructor, and nothing about construction changes. The getters keep their names, parameters and results, and the public surface only grows by one method. The summary at the top of the file describes what callers can ask for, so it has to mention the new question too.

A test should pin the four instants from the example, a row with equal start and end that is never inside, and a level with no row that answers false even for an infinite elapsed time. It should also assert that both getters still give positive infinity for that missing level, because their bodies now depend on the shared lookup. An elapsed time of NaN fails both comparisons and so gives false, which needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Loads the player damage-reaction master table at game start and indexes each row by its damage
  * level id. Callers can then ask for the start and end times of the reaction window for a given
- * GameParameter.DamageLevel. RequestLoadOnGameStart empties the dictionary and starts an
+ * GameParameter.DamageLevel, or whether an elapsed time lies inside that window.
+ * RequestLoadOnGameStart empties the dictionary and starts an
  * asynchronous load whose callback fills it, and readiness follows the loader's IsLoadEnd. Startup
  * loading and both attach steps do nothing, and IsLoadEndOnStartup is fixed at true.
  */
@@ -103,6 +104,26 @@
 
 
 	/// <summary>
+	/// 被ダメージレベルに対応する被ダメージ反応の始点と終点をまとめて取得する
+	/// </summary>
+	/// <returns>true:正常 false:不正（見つからなかった）</returns>
+	private bool find_input_time( GameParameter.DamageLevel _damage_level, out float _start_time, out float _end_time )
+	{
+		PlayerReceivingBodyMaster master;
+		if ( this.dic_data.TryGetValue( (int)_damage_level, out master ) == false )
+		{
+			// No row means no window: both ends are infinite and the caller is told so.
+			_start_time = float.PositiveInfinity;
+			_end_time = float.PositiveInfinity;
+			return false;
+		}
+
+		_start_time = master.inputStartTime;
+		_end_time = master.inputEndTime;
+		return true;
+	}
+
+	/// <summary>
 	/// プレイヤー被ダメージ反応マスターのロード完了通知関数。
 	/// </summary>
 	/// <param name="_loaded_master_data">ロードされたマスターデータ</param>
@@ -131,12 +152,11 @@
 	{
 		// An unknown level, or a lookup before the load has filled the dictionary, yields positive
 		// infinity instead of throwing.
-		if ( dic_data.ContainsKey( (int)_damage_level ) == false )
-		{
-			return float.PositiveInfinity;
-		}
-		
-		return this.dic_data[ (int)_damage_level ].inputStartTime;
+		float start_time;
+		float end_time;
+		this.find_input_time( _damage_level, out start_time, out end_time );
+
+		return start_time;
 	}
 
 	/// <summary>
@@ -146,11 +166,28 @@
 	{
 		// Same fallback as GetInputStartTime, so for a missing level both ends of the window are
 		// infinite.
-		if ( this.dic_data.ContainsKey( (int)_damage_level ) == false )
+		float start_time;
+		float end_time;
+		this.find_input_time( _damage_level, out start_time, out end_time );
+
+		return end_time;
+	}
+
+	/// <summary>
+	/// 経過時間が被ダメージ反応の範囲内かどうかを返す（始点は含み、終点は含まない）
+	/// </summary>
+	/// <param name="_damage_level">被ダメージレベル</param>
+	/// <param name="_elapsed_time">被ダメージからの経過時間（始点・終点と同じ単位）</param>
+	/// <returns>true:範囲内 false:範囲外、または対応するデータがない</returns>
+	public bool IsInInputTime( GameParameter.DamageLevel _damage_level, float _elapsed_time )
+	{
+		float start_time;
+		float end_time;
+		if ( this.find_input_time( _damage_level, out start_time, out end_time ) == false )
 		{
-			return float.PositiveInfinity;
+			return false;
 		}
 
-		return this.dic_data[ (int)_damage_level ].inputEndTime;
+		return start_time <= _elapsed_time && _elapsed_time < end_time;
 	}
 }
